A heater controller status can only ever gain heaters. Once a role has been allocated it stays in the status for good, so a controller that no longer drives a heater keeps publishing it as part of the system.

Controllers should be able to give up one role, or every role outside a given set, and learn what was given up. The remaining heaters must keep the order they were allocated in. A role allocated again afterwards starts with a fresh status at the end. Copies taken earlier must not change, and controllers that never give up a role should see no difference.

The status keeps its heaters in the `_heaters` dictionary, and `Allocate` is the way in: it looks the role up, creates a `HeaterStatus` when there is none, and stores it. I see no counterpart in the lines I am working on. The comment in `Allocate` even promises that the first instance is never replaced. That suits a controller whose set of heaters is fixed at start, but not one whose set can shrink.

This matters because the status is what the rest of the program reads. The temperature control in the GUI loops over `Heaters`, and the server module asks whether a role is present before it goes on. A role that a controller has stopped driving therefore still looks like a working part of the system. The only escape today is to build a new `HeaterControllerStatus`, which throws away the state of all the other heaters and the connected flag along with it.

The core of the need is a removal, and `_heaters.Remove(role)` does that in one call. What makes it more than one line is order. `Heaters` returns `_heaters.Values.ToList()` and `ToString` walks the same values, while the comment in `Roles` already warns that this order is not guaranteed. As long as nothing is removed, a dictionary in practice enumerates in insertion order, so nobody notices. After a removal it tends to reuse the freed slot for the next entry, and a newly allocated heater can turn up in the middle. Introducing removal would turn a theoretical warning into visible reshuffling in a GUI list.

So I keep the allocation order explicitly, in a `List<HeaterRole>` called `_allocationOrder` beside the dictionary. The dictionary stays the owner of the status objects and keeps the lookup in `Allocate` as it is. The alternative of rebuilding the dictionary without the released role would probably give the right order too, but it would still lean on enumeration behaviour that the class itself calls unreliable. Sorting by role would give a stable order as well, but it could change the order that present readers get, and that is not wanted.

`Release` takes one role and returns whether there was anything to release, so an unknown role is a harmless false and not an exception. `ReleaseExcept` covers the case where a controller knows which roles it should have and wants the rest gone. It returns the roles it released, in allocation order, because a controller probably has to switch off the matching outputs or log them. It builds its array with `ToArray` before the first removal, so the loop never walks a list that is being changed.

Take a status where M1Heater, M2Heater and M3Heater are allocated in that order. Today, calling `Allocate` for M1Heater again returns the same object, and `Heaters` holds the three in their first order; there is no call that brings the count down to two. With the new lines, `Release(HeaterRole.M1Heater)` returns true and `Heaters` gives M2Heater, M3Heater. Allocating M1Heater after that creates a new `HeaterStatus` and the list reads M2Heater, M3Heater, M1Heater. On the same three, `ReleaseExcept` with only M2Heater to keep returns M1Heater and M3Heater and leaves one heater behind.

`Clone` needs care. It starts from `MemberwiseClone`, which copies the reference to any list field, so without further work the copy and the source would share `_allocationOrder`. A release on the live status would then silently drop the role from a copy that has already been handed out, and an allocation would be worse: the copy's order would name a role its own dictionary lacks, and `Heaters` would throw. Giving the copy its own list next to its own dictionary closes that, and it keeps the promise that earlier copies are unaffected.

A caller may still hold a `HeaterStatus` it got from `Allocate` before the release. I leave that object alone; it simply no longer belongs to the status, and writes to it are no longer published. The comment in `Release` says so, because a controller that caches the object has to allocate again to be seen. The promise in `Allocate` is narrowed to hold until the role is released.

On locking, neither `Allocate` nor the new methods take the locker handed to the constructor. I follow `Allocate` here, and controllers probably already change the status under their own lock. That still has to be checked at each place that starts to release roles. For controllers that only allocate, the list grows in step with the dictionary, so `Heaters`, `Roles` and `ToString` should give the sequence they give in practice today.

Tests should pin down the order after releasing the first role and allocating it again, for `Heaters`, `Roles` and `ToString` alike. They should also check that releasing an unknown role returns false and changes nothing, that a fresh instance comes back after a release, and that `ReleaseExcept` reports exactly what it removed, including an empty array when every role is kept. The most valuable one clones a status, then releases and allocates on the source, and checks that the clone still lists its original heaters.

@@ -11,12 +11,15 @@
 	{
 		// Heaters actually included in the system
 		private Dictionary<HeaterRole, HeaterStatus> _heaters = new Dictionary<HeaterRole, HeaterStatus>();
+		// Roles in the order they were allocated, always the same roles as the keys of _heaters
+		private List<HeaterRole> _allocationOrder = new List<HeaterRole>();
 		public bool IsConnected { get; set; }
 
 		/// <summary>
+		/// The heaters in the order they were allocated.
 		/// Returns a new list on each call; changes to it never affect the allocated heaters.
 		/// </summary>
-		public List<HeaterStatus> Heaters { get => _heaters.Values.ToList(); }
+		public List<HeaterStatus> Heaters { get => _allocationOrder.Select(x => _heaters[x]).ToList(); }
 
 		public HeaterControllerStatus(object locker) : base(locker)
 		{
@@ -31,7 +34,7 @@
 		
 		public HeaterRole[] Roles()
 		{
-			// Order follows the dictionary and is not guaranteed to be stable.
+			// Same order as Heaters: releasing a role never reorders the others.
 			return Heaters
 				.Select(x => x.Role)
 				.ToArray();
@@ -51,13 +54,48 @@
 		// allocated to a given port and can be controlled.
 		public HeaterStatus Allocate(HeaterRole role)
 		{
-			// Allocating the same role twice returns the first instance and never replaces it.
+			// Until the role is released, allocating it again returns the first instance
+			// and never replaces it.
 			if (!_heaters.TryGetValue(role, out HeaterStatus status))
 			{
 				status = new HeaterStatus(role);
 				_heaters[role] = status;
+				_allocationOrder.Add(role);
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Gives up the heater with this role, so that it is no longer part of the system.
+		/// Returns false when no heater has this role.
+		/// </summary>
+		public bool Release(HeaterRole role)
+		{
+			// A HeaterStatus handed out before is detached from here on. Allocating the
+			// role again creates a new instance at the end of the order.
+			if (!_heaters.Remove(role))
+			{
+				return false;
+			}
+			_allocationOrder.Remove(role);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up every heater whose role is not in the given set.
+		/// Returns the released roles in the order they were allocated.
+		/// </summary>
+		public HeaterRole[] ReleaseExcept(IEnumerable<HeaterRole> rolesToKeep)
+		{
+			// The array is complete before the first release changes the order list.
+			HeaterRole[] released = _allocationOrder
+				.Except(rolesToKeep)
+				.ToArray();
+			foreach (var role in released)
+			{
+				Release(role);
+			}
+			return released;
 		}
 
 		// Make a new copy with its own heater dictionary
@@ -66,6 +104,8 @@
 			// The copy gets its own dictionary and its own HeaterStatus objects.
 			HeaterControllerStatus status = (HeaterControllerStatus)MemberwiseClone();
 
+			// Without its own order list the copy would follow later changes to this status.
+			status._allocationOrder = new List<HeaterRole>(_allocationOrder);
 			status._heaters = new Dictionary<HeaterRole, HeaterStatus>();
 			foreach (var item in _heaters)
 			{
@@ -79,7 +119,7 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			List<HeaterStatus> dun = _heaters.Values.ToList();
+			List<HeaterStatus> dun = Heaters;
 			foreach (var val in dun)
 			{
 				sb.AppendLine(val.ToString() ?? "");
